A running phase list can only be stopped and started over. When a weapon has to fall silent for a moment, for a cutscene or a stun, stopping loses the place in the pattern and may leave the trigger pressed. Scripts should be able to pause a run and later resume it where it left off, with the interrupted delay keeping its remaining time. By default the weapon stops firing while paused and picks up again on resume, with a per-component setting to leave the trigger alone. Runs that are never paused must keep today's timing.

The only controls over a run today are starting, stopping and resetting. StopExecution kills the coroutine by name and clears IsExecuting, and StartExecution begins the whole list again. Nothing keeps the position, so a boss pattern that must go quiet for two seconds restarts from its first phase, including the one-off initial delay.

There is a second half to the problem, which is the trigger. A phase calls PressTrigger or ReleaseTrigger and then the coroutine just waits. If StopExecution arrives after a StartShooting phase, nothing in it touches the weapon, so the trigger stays as the last phase left it. ResetExecution does release it, but it also throws the run away. A pause that only froze the timing would therefore leave a weapon firing in the middle of a burst, which is the opposite of what someone pausing a shooter wants.

The awkward part is that the delays are WaitForSeconds objects, cached per phase, and Unity gives no way to suspend one once it has been yielded. The obvious alternative is to drop them and count frames against each delay by hand. I don't want that: the phase class exposes its cached waits publicly, and replacing them would also shift how existing patterns are timed or when edited delays take effect. Pausing should not cost the people who never pause anything.

Another option is to stop the coroutine on pause and remember iteration, phase index, direction and the part of the phase reached, then restart from there. With forward and backward passes, swapped waits and the extra delays at the ends, that is a lot of state to store and restore, and every future wait in the loop would need its own resume point. C# iterators already keep exactly that state, so I would rather let one do it.

So I split the coroutine in two. The existing body becomes GetPhaseWaits, an IEnumerator<WaitForSeconds> which performs the actions and yields the same waits in the same order. ShootingPhasesCoroutine keeps its name, because it is started and stopped by string, and becomes a small driver: pull the next wait, yield it to Unity, then hold if a pause got in the way. That puts the pause logic in one place instead of after every yield. Since the iterator is never handed to StartCoroutine itself, stopping the driver by name still stops everything.

The hold works without knowing the length of the delay. When a WaitForSeconds returns, the driver records Time.time as dueTime and stays in a loop while IsPaused is true or Time.time is below dueTime + pausedTime. ResumeExecution adds the length of the pause to pausedTime. The wait therefore ends at its normal end plus all the time spent paused inside it, and pausedTime goes back to zero before the next phase action can run.

Take a wait of 2 seconds starting at time 0, paused at 0.5 and resumed at 1.5. Today there is no pause at all, and the closest thing, stop and start, begins the list again at 1.5. With the driver, the WaitForSeconds returns at about 2, pausedTime is 1, and the next step happens at about 3. That is 0.5 seconds before the pause and 1.5 after it, which is the full 2 seconds of running time.

A pause that outlasts the wait is the case that breaks simpler schemes. Same wait, paused at 0.5 and resumed at 4.5: the WaitForSeconds still returns at about 2, but IsPaused holds the driver. On resume pausedTime becomes 4, so the wait ends at about 6, 1.5 seconds after the resume. Adding the 4 seconds to the moment of resuming would have given 8.5, which is wrong. A second pause during the hold also works, because its length lands in the same sum against the same dueTime.

When no pause happens, pausedTime is zero and Time.time is not below dueTime, so the hold loop never yields and no frame is added. The next MoveNext runs in the same frame in which the old coroutine would have carried on. Time.time is scaled, as WaitForSeconds is, so the two agree under slow motion, and a time scale of zero adds nothing to either.

For the trigger, I record in isTriggerHeld what the last phase action asked for. PauseExecution releases the trigger only if this tween is holding it, and notes that in releasedByPause; ResumeExecution presses it again only in that case. A pause during a silent stretch thus neither releases nor presses anything. The weapon manager keeps a list of these tweens, so several probably share one weapon, and a tween that holds nothing should not interfere with another.

Releasing is not right for every weapon. One that charges while held would probably fire on release, so ReleaseTriggerOnPause lets a designer switch it off per component. It defaults to true, since a paused weapon that keeps shooting is the surprising result. Because resume looks at releasedByPause and not at the setting, flipping the setting in the middle of a pause cannot leave the trigger stuck.

Ending a run while it is paused needs care. StopExecution has to drop the pause, and since the trigger was already released, isTriggerHeld must become false or a later pause would press it by mistake on resume. OnDisable today only clears IsExecuting. Disabling just the component does not stop a Unity coroutine, so a paused driver would linger there with IsExecuting false, and the next start would not stop it. I make OnDisable call StopExecution when a pause is active and otherwise leave its behaviour alone.

IsExecuting stays true during a pause, because the run still exists and StopExecution relies on that flag to stop it. Code that reads it as meaning the weapon is firing should look at IsPaused too; whether the weapon manager does so still has to be checked. I also have to check whether the manager forgets a held trigger when it is disabled, since isTriggerHeld would then be stale until the next phase action. Pausing when nothing runs, or twice in a row, does nothing, and so does resuming without a pause.

Play mode tests should pin down the two timelines above, within a frame or so of tolerance, and a pause taken during a backward pass to show that the position and direction survive. They should check that pausing after a StartShooting phase gives one release and one press on resume, that neither happens when the setting is off or the trigger is not held, and that stopping or disabling during a pause leaves IsPaused false with no further action. An unpaused run compared with the current sequence of presses and releases guards the rest.

@@ -1,11 +1,14 @@
 /*
  * Drives an EntityWeaponSystemManager through a list of phases, each waiting a start delay,
  * pressing or releasing the trigger, then waiting an end delay. StartExecution stops any earlier
- * run and starts a coroutine by name. That coroutine first replaces negative delays with 1 and
+ * run and starts a coroutine by name. Its schedule first replaces negative delays with 1 and
  * caches a WaitForSeconds per phase, then optionally waits InitialDelayOnce, then runs Iterations
  * passes over the list. Unless Loop is set, odd passes walk the list backwards with each phase's
  * waits swapped, giving a ping-pong. IsExecuting is true while the coroutine runs and is cleared
  * by StopExecution, by OnDisable, or when the coroutine finishes.
+ * PauseExecution freezes a run in place and ResumeExecution continues it: the interrupted wait
+ * keeps its remaining time, and a trigger held by the tween is released for the length of the
+ * pause unless ReleaseTriggerOnPause is off. Stopping or disabling a paused tween drops the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +29,31 @@
     WaitForSeconds WaitInitialDelay;
     WaitForSeconds WaitEndDelay;
     EntityWeaponSystemManager myWeaponSystem;
+    /// <summary>
+    /// Time.time at the moment the current pause began.
+    /// </summary>
+    float pausedAt;
+    /// <summary>
+    /// Seconds spent in finished pauses since the current wait began. The wait is prolonged by
+    /// this much.
+    /// </summary>
+    float pausedTime;
+    /// <summary>
+    /// True when the last phase action of this tween pressed the trigger.
+    /// </summary>
+    bool isTriggerHeld;
+    /// <summary>
+    /// True while the trigger is up only because of a pause, so resuming has to press it again.
+    /// </summary>
+    bool releasedByPause;
 
     [Header("Setup Settings")]
     public bool StartTweenOnEnable = true;
+    /// <summary>
+    /// When true, a trigger held by this tween is released on pause and pressed again on resume.
+    /// When false, pausing only freezes the timing and leaves the trigger as it is.
+    /// </summary>
+    public bool ReleaseTriggerOnPause = true;
     
     /// <summary>
     /// Zero or less makes the pass loop run without end.
@@ -37,10 +62,14 @@
     public int Iterations = 1;
 
     /// <summary>
-    /// StopExecution only calls StopCoroutine when this is true.
+    /// StopExecution only calls StopCoroutine when this is true. It stays true during a pause.
     /// </summary>
     [Header("Inner State - DO NOT CHANGE!")]
     public bool IsExecuting = false;
+    /// <summary>
+    /// True between PauseExecution and ResumeExecution. Only a running tween can be paused.
+    /// </summary>
+    public bool IsPaused = false;
 
     [Header("Shooting Data")]
     public List<ShootingPhase> ShootingData = new List<ShootingPhase>();
@@ -81,6 +110,10 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a paused one would be
+        // left hanging and a later start would not know about it.
+        if (IsPaused)
+            StopExecution();
         IsExecuting = false;
     }
 
@@ -100,20 +133,101 @@
         if (IsExecuting)
         {
             StopCoroutine("ShootingPhasesCoroutine");
+            DiscardPause();
             IsExecuting = false;
         }
     }
 
+    /// <summary>
+    /// Freezes the current run in place. Does nothing when no run is active or it is already
+    /// paused.
+    /// </summary>
+    [ContextMenu("Pause Execution")]
+    public void PauseExecution()
+    {
+        if (!IsExecuting || IsPaused)
+            return;
+
+        IsPaused = true;
+        pausedAt = Time.time;
+
+        if (ReleaseTriggerOnPause && isTriggerHeld)
+        {
+            releasedByPause = true;
+            myWeaponSystem.ReleaseTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused run from where it was frozen. Does nothing when the tween is not paused.
+    /// </summary>
+    [ContextMenu("Resume Execution")]
+    public void ResumeExecution()
+    {
+        if (!IsPaused)
+            return;
+
+        IsPaused = false;
+        pausedTime += Time.time - pausedAt;
+
+        // This looks at what the pause did, not at ReleaseTriggerOnPause, which may have been
+        // changed in the meantime.
+        if (releasedByPause)
+        {
+            releasedByPause = false;
+            myWeaponSystem.PressTrigger();
+        }
+    }
+
+    void DiscardPause()
+    {
+        // The pause already released the trigger and nothing will press it again.
+        if (releasedByPause)
+            isTriggerHeld = false;
+
+        releasedByPause = false;
+        IsPaused = false;
+        pausedTime = 0;
+    }
+
     public void ResetExecution()
     {
         StopExecution();
+        isTriggerHeld = false;
         myWeaponSystem.ReleaseTrigger();
     }
 
     IEnumerator ShootingPhasesCoroutine()
     {
         IsExecuting = true;
-
+        IsPaused = false;
+        pausedTime = 0;
+
+        // The schedule is advanced by hand instead of being started as a coroutine of its own, so
+        // stopping this coroutine stops everything.
+        IEnumerator<WaitForSeconds> schedule = GetPhaseWaits();
+        while (schedule.MoveNext())
+        {
+            yield return schedule.Current;
+
+            // A WaitForSeconds keeps running during a pause, so the time spent paused is added
+            // after its normal end. Without a pause this loop does not yield at all.
+            float dueTime = Time.time;
+            while (IsPaused || Time.time < dueTime + pausedTime)
+                yield return null;
+
+            pausedTime = 0;
+        }
+
+        IsExecuting = false;
+    }
+
+    /// <summary>
+    /// Performs the phase actions and hands out every wait between them, in order. It is only
+    /// advanced while the tween is not paused.
+    /// </summary>
+    IEnumerator<WaitForSeconds> GetPhaseWaits()
+    {
         //Cache wait instructions
         for (int i = 0; i < ShootingData.Count; i++)
         {
@@ -180,7 +294,8 @@
                     yield return preWait;
                 
                 //Execute operation
-                if(sd.Action == ShootingAction.StartShooting)
+                isTriggerHeld = sd.Action == ShootingAction.StartShooting;
+                if(isTriggerHeld)
                     myWeaponSystem.PressTrigger();
                 else
                     myWeaponSystem.ReleaseTrigger();
@@ -203,7 +318,7 @@
             }
         }
 
-        // This is reached only when Iterations is positive and all passes have finished.
-        IsExecuting = false;
+        // This is reached only when Iterations is positive and all passes have finished. The
+        // coroutine reading the schedule then clears IsExecuting.
     }
 }
